The dBase builder in the test sources makes every character field exactly ten characters wide, whatever the data. A value longer than ten characters is still written in full, so the record becomes longer than the record length the header declares, and every field and record after it is read from the wrong offset. A row with fewer or more values than there are fields corrupts the layout in the same way. Tests should be able to build dBase tables with longer values, such as product names, and always get a well-formed file. Tables that fit today's layout must come out byte for byte as they do now.

The builder writes a dBase III file by hand. It fixes `width` at 10 and uses that one number in three places: the record length in the header (one deletion-flag byte plus `width` per field), the length byte of each field descriptor, and the padding of each value with `PadRight(width)`. `PadRight` only ever lengthens a string and never cuts it, so a longer value goes into the record as it is. The header, however, still promises records of `1 + 10 * fields.Length` bytes.

Take fields CODE and NAME with the row B2, "Hexagon head bolt". The header declares a 97-byte header and 21-byte records, and the NAME descriptor says 10. The record actually written is the space, "B2" padded to ten, and the seventeen characters of the name: 28 bytes. A reader following the header reads NAME as "Hexagon he". It then starts the next record seven bytes early, inside " head bolt", and the damage runs on to the end of the file. Nothing in the builder warns about it. The file is simply wrong, and a test built on it would be testing the reader against garbage.

The row loop has a second, related gap. It concatenates whatever values the row holds, so a row shorter than `fields` produces a short record and a row with extra values produces a long one. Either way the same drift happens.

I want the builder to size each field to its data. The rule is: at least ten characters, and as wide as the longest value in that column. Keeping ten as the floor matters. Every table the tests build today has values of ten characters or fewer (CODE with A1, NAME with Bolt, ID with 1). Those tables keep exactly the bytes they have now: a 97-byte header and 21-byte records for two fields, a ten in every descriptor, the same padding. Readers of those files and any assertions about them see no difference, and the signature of `Dbf` stays the same, so every existing call still compiles and gets the same file.

I considered a second form of `Dbf` that takes explicit widths, because the hard-coded `width` seems to invite one. It would still leave the original form able to produce a broken file from ordinary input, and it would make every caller with long values work out a number the builder can compute itself. Fitting the widths to the data removes the bad case instead of giving callers a way around it.

The widths are computed once, up front, as an array with one entry per field. For field i I take the length of `r[i]` from each row, or 0 when the row is too short to have that value. I append the floor 10 to that sequence and take `Max`. Appending the floor also covers a call with no rows at all, where `Max` over an empty sequence would otherwise throw. In that case every field is ten wide, as today. This needs only LINQ, which the file already imports.

The header record length becomes `1 + widths.Sum()`. The descriptor loop changes from `foreach` to an index loop so that each descriptor writes its own `widths[i]`. The row loop builds each record from `widths` rather than from the row. For each field it takes the row's value at that index, or an empty string when the row has none, padded to that field's width. A short row therefore gets blank trailing fields, and values past the last field are dropped. Every record is then exactly the declared length. Dropping extra values is a change only for rows that already produced unreadable files, so no working test can rely on the old behaviour.

One hard limit comes from the format. The descriptor stores the field length in a single byte, and the cast `(byte)width` would silently wrap a width of 256 to 0. That is the same kind of silent corruption I am removing, so any width above 255 should fail loudly with an `ArgumentException` naming the rows argument, rather than produce a bad file. That needs `using System;`, which the file does not have yet. It goes first among the directives inside the namespace, ahead of `System.IO`. The message says that a dBase character field holds at most 255 characters, which is the real constraint.

With the new rule, the CODE/NAME example gives widths of 10 and 17. The header still says 97 bytes because there are still two descriptors. The record length becomes 28, the NAME descriptor says 17, and the record holds " B2" followed by eight spaces and then "Hexagon head bolt". The bytes written match the header, so a reader gets "B2" and the full name, and the next record starts where it should. A row with only "A1" under the same two fields gives " A1", eight spaces, and seventeen more spaces: a blank NAME and still 28 bytes.

The comments have to follow. The line saying every field is ten characters wide becomes a statement of the new rule. The summary says the fields are at least ten characters wide and grow to fit their values. The record-length comment's example of 21 for two fields stays correct, but only for ten-character fields, so I say so. The row comment notes the blank fill for short rows and that extra values are dropped. The comment on the version byte, the header-length arithmetic, the 20 padding bytes and the terminators are all untouched and stay true.

A test should pin this down from the reader's side. It builds a table with a value longer than ten characters followed by a second row, and checks that both rows come back with their full values and nothing shifted. A second check, against the raw bytes, reads the record length at offset 10 and the descriptor length byte of the wide field. A third case confirms that a table of short values still has record length 21 for two fields, which guards the floor. A row with too few values should come back with an empty trailing field. A value of 256 characters should raise the argument exception rather than write a file.

@@ -7,6 +7,7 @@
  */
 namespace DBQuery.Tests
 {
+    using System;
     using System.IO;
     using System.IO.Compression;
     using System.Linq;
@@ -49,12 +50,19 @@
         }
 
         /// <summary>
-        /// A dBase III table of character fields.
+        /// A dBase III table of character fields, each at least ten characters wide and wider
+        /// where a value in its column needs it.
         /// </summary>
         public static string Dbf(string folder, string name, string[] fields, params string[][] rows)
         {
-            // Every field is ten characters wide.
-            int width = 10;
+            // Every field is at least ten characters wide, and as wide as the longest value in its
+            // column, so no value spills into the next field or record.
+            int[] widths = fields.Select((field, i) => rows.Select(r => i < r.Length ? r[i].Length : 0).Concat(new[] { 10 }).Max()).ToArray();
+            if (widths.Any(w => w > 255))
+            {
+                // The descriptor stores the field length in a single byte.
+                throw new ArgumentException("A dBase character field holds at most 255 characters.", "rows");
+            }
             MemoryStream data = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(data);
             // The first byte, 3, is the dBase III version marker that ExportTests also checks.
@@ -63,18 +71,19 @@
             // Header length: 32 bytes of header, 32 per field descriptor, and one terminator byte;
             // two fields give 97.
             writer.Write((ushort)((32 * (fields.Length + 1)) + 1));
-            // Record length: one deletion-flag byte plus the field widths; two fields give 21.
-            writer.Write((ushort)(1 + (width * fields.Length)));
+            // Record length: one deletion-flag byte plus the field widths; two ten-character fields
+            // give 21.
+            writer.Write((ushort)(1 + widths.Sum()));
             // The 20 padding bytes bring the fixed header to 32 bytes.
             writer.Write(new byte[20]);
-            foreach (string field in fields)
+            for (int i = 0; i < fields.Length; i++)
             {
                 // Each descriptor is 32 bytes: an 11-byte zero-padded name, the type, 4 empty
                 // bytes, the length and 15 empty bytes.
-                writer.Write(Encoding.ASCII.GetBytes(field.PadRight(11, '\0')));
+                writer.Write(Encoding.ASCII.GetBytes(fields[i].PadRight(11, '\0')));
                 writer.Write((byte)'C');
                 writer.Write(new byte[4]);
-                writer.Write((byte)width);
+                writer.Write((byte)widths[i]);
                 writer.Write(new byte[15]);
             }
             // 0x0D ends the field descriptors.
@@ -82,8 +91,9 @@
             foreach (string[] row in rows)
             {
                 // The leading space marks the record as not deleted, and each value is padded to
-                // the field width.
-                writer.Write(Encoding.ASCII.GetBytes(" " + string.Concat(row.Select(v => v.PadRight(width)))));
+                // its field's width. A row short of values gets blank fields, and values beyond
+                // the last field are dropped, so every record has the declared length.
+                writer.Write(Encoding.ASCII.GetBytes(" " + string.Concat(widths.Select((w, i) => (i < row.Length ? row[i] : string.Empty).PadRight(w)))));
             }
             // 0x1A marks the end of the file.
             writer.Write((byte)0x1A);
